Only two tests, for the elevator and flaps values sent to the boards, run CaldaTra under a locale with a decimal comma. The numbers it prints on the console are checked only under the inherited locale: the trim in rad and the flaps percentage in the status line. Those same tests run only under the decimal-comma locale, never the inherited one. A value with a real fractional part, such as 12.5, is never sent either. Every value shown or sent should be checked under both locales, including a negative trim and a fractional flaps setting.

The tests drive CaldaTra against the simulator and the board stand-ins and wait for exact texts. Numbers with a fractional part show up in several of them. C1 waits for the trim line ending in "+0.065 rad". C4 waits for "RX ELEVTRIM=+0.500" and "RX ELEVTRIM=-1.000". C5 waits for "RX FLAPS=25.0". C6 waits for "RX FLAPS=100.0". C7 waits for the status text "FLAPS:25.0%". Only C4 and C5 start CaldaTra with "de_DE.UTF-8", and each carries a comment that a decimal-comma locale changes nothing on the line. Every other test calls Run.CaldaTra() with no argument, which probably leaves the locale the test process inherits.

That leaves two gaps. The console texts in C1 and C7 and the board text in C6 are never checked under a decimal-comma locale. If CaldaTra formatted those with the current culture, "+0.065 rad" would read "+0,065 rad" and "FLAPS:25.0%" would read "FLAPS:25,0%" under German settings, and nothing here would notice. The other gap runs the other way. C4 and C5 run only under the German locale, so they never check the plain case.

There is also a weakness in the values used. Every flaps value checked ends in ".0": 25.0 and 100.0. Nothing sends a flaps setting with a real fractional digit, so a formatter that printed whole numbers and appended ".0" by hand would pass. A fractional value such as 12.5 makes the decimal separator matter. The trim side already has a negative value on the line in C4, but the console only ever shows a positive trim.

I want each of these tests to run twice, once with the inherited locale and once with the decimal-comma one. xUnit's Theory with InlineData does this without duplicating test bodies. The file already imports Xunit, so no new import is needed. The first case passes null and the test then calls Run.CaldaTra() exactly as today, so the inherited-locale run is the same process start as now. The second passes the German locale to Run.CaldaTra(locale), the overload C4 and C5 already use. A single conditional expression picks between the two calls, so the variable keeps whatever type Run returns. I do not need to know or name that type.

I considered switching every test to Run.CaldaTra("de_DE.UTF-8") instead. That would drop the check under the inherited locale for C1, C6 and C7, which loosens them. Adding separate German copies of each test was the other option, but it would duplicate long bodies such as C1's reconnect sequence and C6's lever sequence. The Theory keeps one body per job and keeps the job names C1 to C8 as they stand.

The locale name now appears in several attributes, so I give it a named constant next to Connected. Attribute arguments must be compile-time constants, and a const string qualifies. A short comment on the constant says what the pairing is for. The comments in C4 and C5 that say a decimal-comma locale changes nothing stay true. I reword them slightly, since those tests now also run without it.

The extra values are chosen so their expected texts follow from what the tests already show. In C5, the simulator's "flaps 25" reaches the board as "RX FLAPS=25.0", one decimal place. So "flaps 12.5" should reach it as "RX FLAPS=12.5". Under the present lines no test sends 12.5 at all. Under the new ones a comma formatter would produce "RX FLAPS=12,5" and the wait would fail. In C7 the same "flaps 12.5" should turn the status into "ELEV:OK  FLAPS:12.5% IDX:-1". The comment there says IDX stays -1 while no lever position has been typed, and that still holds because C7 types none.

For the console trim in C1, "trim 0.065" shows "+0.065 rad": a sign and three decimals. So "trim -0.5" should end the line with "UP  -0.500 rad". I wait only for that tail. The bar position for a value that large is not something the existing lines tell me, and the tail is what the locale could affect. The simulator accepts "trim -0.5", because C4 already types it.

C6 needs no new values. Its "RX FLAPS=100.0" is a formatted number reaching the board, and its FLAPS_SET line carries the integer 16382, so running it under both locales covers it. Its lever handling, the exception on index 3 and the restarted simulator all stay as they are. Only the way CaldaTra is started changes.

There are edge cases in the theory data. InlineData(null) binds null to the single string parameter, which xUnit allows for reference types, and the conditional turns that into the no-argument call. The German case depends on the locale being installed where the tests run. It probably is, since C4 and C5 already rely on it. C2, C3 and C8 check port names, connection and write-failure messages and a PING count, with no fractional numbers, so they stay Facts.

What the changed tests pin down: every number CaldaTra writes to the console or to a board keeps a decimal point under both locales. That covers a fractional flaps percentage and a negative trim, not only values ending in ".0". Each of C1, C4, C5, C6 and C7 now reports two cases, so a failure names the locale it happened under. No existing wait, count or assertion is dropped or loosened. C4 and C5 still run under the German locale exactly as before, and C1, C6 and C7 still run under the inherited one as before.

@@ -7,17 +7,26 @@
     public class CaldaTraTests
     {
         const string Connected = "[SimConnect] Connected to: Sim stand-in";
+        // A locale with a decimal comma. The tests that check a number on the console or on the
+        // line run once with the inherited locale (null) and once with this one, and every number
+        // must keep its decimal point in both.
+        const string DecimalComma = "de_DE.UTF-8";
 
-        [Fact]
-        public void C1_ConnectsShowsTheTrimAndReconnectsAfterTheSimulatorQuits()
+        [Theory]
+        [InlineData(null)]
+        [InlineData(DecimalComma)]
+        public void C1_ConnectsShowsTheTrimAndReconnectsAfterTheSimulatorQuits(string locale)
         {
-            using var caldaTra = Run.CaldaTra();
+            using var caldaTra = locale == null ? Run.CaldaTra() : Run.CaldaTra(locale);
             caldaTra.Wait("[SimConnect] Not ready: ");
             using (var sim = Run.Sim())
             {
                 caldaTra.Wait(Connected).Wait("[Status] MSFS:  Connected");
                 sim.Type("trim 0.065");
                 caldaTra.Wait("DN [- - - - - - - - X - -] UP  +0.065 rad");
+                // A negative trim keeps its sign and its decimal point too.
+                sim.Type("trim -0.5");
+                caldaTra.Wait("UP  -0.500 rad");
                 sim.Type("quit");
                 caldaTra.Wait("[SimConnect] MSFS closed.").Wait("[Status] MSFS:  Waiting...");
             }
@@ -66,13 +75,16 @@
             Assert.Contains("[Elev] Connected on /dev/ttyACM0", caldaTra.Text);
         }
 
-        [Fact]
-        public void C4_TheElevatorUnitGetsTheTrim()
+        [Theory]
+        [InlineData(null)]
+        [InlineData(DecimalComma)]
+        public void C4_TheElevatorUnitGetsTheTrim(string locale)
         {
             using var elev = Run.Board(0, "elev");
             using var sim = Run.Sim();
-            // A locale with a decimal comma changes nothing on the line.
-            using var caldaTra = Run.CaldaTra("de_DE.UTF-8");
+            // A locale with a decimal comma changes nothing on the line, so both runs expect the
+            // same text.
+            using var caldaTra = locale == null ? Run.CaldaTra() : Run.CaldaTra(locale);
             caldaTra.Wait("[Elev] Connected on /dev/ttyACM0");
             sim.Type("trim 0.065");
             elev.Wait("RX ELEVTRIM=+0.500\n");
@@ -80,23 +92,31 @@
             elev.Wait("RX ELEVTRIM=-1.000\n");
         }
 
-        [Fact]
-        public void C5_TheFlapsUnitGetsTheFlaps()
+        [Theory]
+        [InlineData(null)]
+        [InlineData(DecimalComma)]
+        public void C5_TheFlapsUnitGetsTheFlaps(string locale)
         {
             using var flaps = Run.Board(0, "flaps");
             using var sim = Run.Sim();
-            // A locale with a decimal comma changes nothing on the line.
-            using var caldaTra = Run.CaldaTra("de_DE.UTF-8");
+            // A locale with a decimal comma changes nothing on the line, so both runs expect the
+            // same text.
+            using var caldaTra = locale == null ? Run.CaldaTra() : Run.CaldaTra(locale);
             caldaTra.Wait("[Flaps] Connected on /dev/ttyACM0");
             sim.Type("flaps 25");
             flaps.Wait("RX FLAPS=25.0\n");
+            // A value with a real fractional digit shows which separator is used.
+            sim.Type("flaps 12.5");
+            flaps.Wait("RX FLAPS=12.5\n");
         }
 
-        [Fact]
-        public void C6_TheFlapsLeverSetsTheFlapsOnChange()
+        [Theory]
+        [InlineData(null)]
+        [InlineData(DecimalComma)]
+        public void C6_TheFlapsLeverSetsTheFlapsOnChange(string locale)
         {
             using var flaps = Run.Board(0, "flaps");
-            using var caldaTra = Run.CaldaTra();
+            using var caldaTra = locale == null ? Run.CaldaTra() : Run.CaldaTra(locale);
             using (var sim = Run.Sim())
             {
                 caldaTra.Wait("[Flaps] Connected on /dev/ttyACM0");
@@ -125,18 +145,23 @@
             again.Wait("FLAPS_SET 16382 ");
         }
 
-        [Fact]
-        public void C7_TheConsoleShowsTheUnits()
+        [Theory]
+        [InlineData(null)]
+        [InlineData(DecimalComma)]
+        public void C7_TheConsoleShowsTheUnits(string locale)
         {
             using var elev = Run.Board(0, "elev");
             using var flaps = Run.Board(1, "flaps");
             using var sim = Run.Sim();
-            using var caldaTra = Run.CaldaTra();
+            using var caldaTra = locale == null ? Run.CaldaTra() : Run.CaldaTra(locale);
             caldaTra.Wait("[Status] ELEV:  /dev/ttyACM0\n[Status] FLAPS: /dev/ttyACM1\n");
             sim.Type("flaps 25");
             // IDX:-1 is expected while no lever position has been typed, and the 25% comes from
             // the simulator's flaps 25.
             caldaTra.Wait("ELEV:OK  FLAPS:25.0% IDX:-1");
+            // The percentage keeps its decimal point for a fractional value as well.
+            sim.Type("flaps 12.5");
+            caldaTra.Wait("ELEV:OK  FLAPS:12.5% IDX:-1");
         }
 
         [Fact]
